The update manager tests cover one happy download, one cancel and one retry, and leave several lifecycle questions open. Nothing shows that the manager can start a fresh download after a cancel, that a download the server breaks off ends in an error rather than a short "finished" file, or that progress only moves forward. The version check is exercised only with versions that compare the same whether read as text or as numbers. The begin counter is also bumped without thread safety, although the handlers may run off the test's thread. The suite should pin all of this down.

The tests drive `AutoUpdateManager` against `UpdateServerStub` over loopback, with handlers filling concurrent queues for check codes, progress and finished events and an `int` counter for download begins. The theory compares the installed version with the server's 2.1.0 using "2.0.5" and "2.1.0". The download test checks one begin, more than one progress event, the full size as total and as the last `DownloadSize`, and a single finished event whose file matches the installer. The cancel test cancels after the first progress event. The retry test lets the first transfer fail and then calls `ReDownload`.

The version theory has a blind spot. For "2.0.5" and "2.1.0" against "2.1.0", a plain string comparison gives the same answers as a comparison part by part: "2.0.5" sorts below "2.1.0" either way. A manager that compared version strings as text would pass. The interesting case is a minor part that gains a digit. As text, "2.9.0" sorts after "2.10.0", because '9' is greater than '1'. So with the server at 2.10.0 and "2.9.0" installed, a text comparison reports no update, while a numeric one reports that one is available. That is the input that pins the behaviour down. "2.10.0" installed should give false, and "2.10.1" shows that an installed version above the server's is not offered a downgrade.

For that case I set `_server.Products["7"].Version` to "2.10.0" after the server has started. The retry test already changes `FailDownloads` on the same product after `Start`, so the stub probably reads its products on each request, and a mutation at that point is honoured. Adding a separate product id would also work, but it would need its own installer and would drift from the constructor's setup for no gain. The new theory keeps the existing pattern: call `UseServer` with the installed version, check once, and expect exactly one 0 in the check queue. It also asserts that `GetUpdateInfo()["Version"]` is "2.10.0", so the test shows it really talked to the altered product.

I also widen the original theory with "2.1.1" expecting false and "1.9.9" expecting true. These are cheap: one installed version above the server and one a full major below. Its comment, that an update is expected only when the installed version is below 2.1.0, stays true for both.

The download test says nothing about the order of progress. A manager that raised sizes out of order, or that overshot the total, would still pass, because only the last event and the totals are checked. I collect the `DownloadSize` values into an array and require it to equal itself sorted ascending, and every value to lie in range from 0 to the installer length. With 600 000 bytes in 16 KB chunks the stub makes 37 writes, so the sequence is long enough for a reordering to show. I also assert that the finished event's `FilePath` equals `_file`. The cancel test already relies on the download landing at that path, since it checks that the file does not exist there afterwards. Without this assertion that reliance is an unchecked assumption: a change of target path would make the cancel check pass without proving anything.

A broken-off download is covered only as a step towards `ReDownload`, and only by its error code. I want a test of its own. With `FailDownloads` at 1 the transfer stops at 300 000 bytes, according to the retry test's comment. The download must then raise exactly one finished event with error code 1, one begin, and no progress event claiming the full 600 000 bytes. A manager that treated a short stream as complete would surface here as a progress event at the total or as error code 0.

Cancel followed by a new download is not tested at all. A manager that kept a cancelled flag or a stale request after `Cancel` would leave every later `Download` dead. The cancel test cannot notice this because it ends right after cancelling. The new test cancels the same way, sets `ChunkDelayMs` back to 0, clears the progress queue, and calls `Download` again. It expects two begins in total, a single finished event with code 0, the last progress at the full size, and the file bytes equal to the installer. The finished queue must still be empty between the two downloads. That matches what the cancel test demands and makes the final `Assert.Single` meaningful.

The cancel sequence is a polling loop on `_progress.IsEmpty`, then `Cancel`, then `WaitAsync` with 2 s. The new test needs exactly the same steps, so I lift them into a small private helper that takes the running download task. The cancel test then calls it with `_manager.Download()`, and its checks are unchanged. Its comment about the 2 s `WaitAsync` remains accurate because the helper keeps that timeout. I prefer a helper over copying the loop: if the cancel timing ever has to change, both tests should change together.

The begin counter is a plain `_begins++`. The file's own comment says handlers can be raised off the test's thread, which is why the other sinks are concurrent queues. Until now only one begin could happen per test, so a lost increment was unlikely. The cancel-then-download test counts two begins from two separate transfers, so I switch `OnBegin` to `Interlocked.Increment(ref _begins)`. That needs `System.Threading` among the usings. Reading the field after the awaits is fine because the awaited downloads have completed by then.

Some edge cases need thought. In the restarted download, clearing `_progress` matters. Otherwise `_progress.Last()` could be a stale event, and the check that the last size reaches 600 000 would prove nothing about the second transfer. `ConcurrentQueue.Clear` is available on the runtime this suite targets, since it already uses `Directory.CreateTempSubdirectory` and `Task.WaitAsync`. Setting `ChunkDelayMs` back to 0 keeps the second transfer quick. The stub probably treats 0 as no delay, in line with the tests that never set it. In the failure test I avoid asserting whether a partial file remains on disk. Nothing in these tests states what the manager does with a partial file, and `Dispose` cleans `_file` up anyway.

Here are two concrete inputs. With the server at 2.10.0 and "2.9.0" installed, a text comparison yields `IsCanUpdate()` false, and the new theory case fails on the `canUpdate` true expectation. A numeric comparison yields true and passes. With `FailDownloads` set to 1 and one `Download`, the expected record is one begin, one finished event with code 1, and progress sizes all below 600 000. A manager that reported the short transfer as successful would give code 0 and fail at `Assert.Single(_finished).ErrorCode`.

No existing check is removed or loosened. Every current assertion stays, the cancel test keeps its three assertions after the shared helper, and the download test only gains constraints. The constructor and `Dispose` are unchanged. Each new test uses the per-test folder and server, and unhooks through the same handlers, so events still cannot leak between tests.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TSCommon;
 using UpdateServer;
@@ -64,7 +65,7 @@
     }
 
     private void OnCheck(object s, CheckFinishedEventArgs e) => _checks.Enqueue(e.ErrorCode);
-    private void OnBegin(object s, EventArgs e) => _begins++;
+    private void OnBegin(object s, EventArgs e) => Interlocked.Increment(ref _begins);
     private void OnProgress(object s, DownloadProgressEventArgs e) => _progress.Enqueue(e);
     private void OnFinished(object s, DownloadFinishedEventArgs e) => _finished.Enqueue(e);
 
@@ -77,9 +78,25 @@
             + url + "\",\"current_version\":\"" + installed + "\"}}");
     }
 
+    /// <summary>
+    /// Waits for the first progress event of the running download, cancels it and gives the
+    /// download 2 s to end.
+    /// </summary>
+    private async Task CancelAfterFirstProgress(Task download)
+    {
+        while (_progress.IsEmpty)
+        {
+            await Task.Delay(10);
+        }
+        _manager.Cancel();
+        await download.WaitAsync(TimeSpan.FromSeconds(2));
+    }
+
     [Theory]
     [InlineData("2.0.5", true)]
     [InlineData("2.1.0", false)]
+    [InlineData("2.1.1", false)]
+    [InlineData("1.9.9", true)]
     public async Task CheckUpdate_ComparesServerVersionWithInstalledSetting(string installed, bool canUpdate)
     {
         UseServer(_server.BaseUrl, installed);
@@ -96,6 +113,23 @@
         DateTime.ParseExact(info["Release Date"].Split(',')[1].Trim(), "d MMM yyyy HH:mm:ss GMT", CultureInfo.InvariantCulture);
     }
 
+    [Theory]
+    [InlineData("2.9.0", true)]
+    [InlineData("2.10.0", false)]
+    [InlineData("2.10.1", false)]
+    public async Task CheckUpdate_ComparesVersionPartsAsNumbers(string installed, bool canUpdate)
+    {
+        // As text "2.9.0" sorts after "2.10.0", so only a comparison part by part as numbers
+        // offers the update to 2.9.0 and withholds it from 2.10.1.
+        _server.Products["7"].Version = "2.10.0";
+        UseServer(_server.BaseUrl, installed);
+        await _manager.CheckUpdate("7", "en-US");
+
+        Assert.Equal(new[] { 0 }, _checks);
+        Assert.Equal(canUpdate, _manager.IsCanUpdate());
+        Assert.Equal("2.10.0", _manager.GetUpdateInfo()["Version"]);
+    }
+
     [Fact]
     public async Task CheckUpdate_ServerUnreachable_Fails()
     {
@@ -121,7 +155,13 @@
         Assert.True(_progress.Count > 1);
         Assert.All(_progress, p => Assert.Equal(_installer.Length, p.TotalSize));
         Assert.Equal(_installer.Length, _progress.Last().DownloadSize);
+        // Sizes only grow and never pass the total.
+        var sizes = _progress.Select(p => p.DownloadSize).ToArray();
+        Assert.Equal(sizes.OrderBy(size => size), sizes);
+        Assert.All(sizes, size => Assert.InRange(size, 0, _installer.Length));
         var done = Assert.Single(_finished);
+        // The cancel tests rely on the download landing at this path.
+        Assert.Equal(_file, done.FilePath);
         Assert.Equal(0, done.ErrorCode);
         Assert.Equal(_installer, File.ReadAllBytes(done.FilePath));
     }
@@ -134,17 +174,46 @@
         // cancelling does not end the download.
         _server.ChunkDelayMs = 100;
         await _manager.CheckUpdate("7", "en-US");
-        Task download = _manager.Download();
-        while (_progress.IsEmpty)
-        {
-            await Task.Delay(10);
-        }
-        _manager.Cancel();
-        await download.WaitAsync(TimeSpan.FromSeconds(2));
+        await CancelAfterFirstProgress(_manager.Download());
 
         Assert.Empty(_finished);
         Assert.True(_progress.Last().DownloadSize < _installer.Length);
         Assert.False(File.Exists(_file));
+    }
+
+    [Fact]
+    public async Task Download_AfterCancel_FinishesWithTheFile()
+    {
+        // A cancelled transfer must not leave the manager stuck: with the delay lifted, a second
+        // Download receives the whole file and raises a single finished event.
+        _server.ChunkDelayMs = 100;
+        await _manager.CheckUpdate("7", "en-US");
+        await CancelAfterFirstProgress(_manager.Download());
+        Assert.Empty(_finished);
+
+        _server.ChunkDelayMs = 0;
+        _progress.Clear();
+        await _manager.Download();
+
+        Assert.Equal(2, _begins);
+        var done = Assert.Single(_finished);
+        Assert.Equal(0, done.ErrorCode);
+        Assert.Equal(_installer.Length, _progress.Last().DownloadSize);
+        Assert.Equal(_installer, File.ReadAllBytes(done.FilePath));
+    }
+
+    [Fact]
+    public async Task Download_ServerBreaksOff_ReportsFailure()
+    {
+        // With FailDownloads at 1 the transfer stops at 300 000 bytes, so the download must end
+        // with error 1 and no progress event may claim the full size.
+        _server.Products["7"].FailDownloads = 1;
+        await _manager.CheckUpdate("7", "en-US");
+        await _manager.Download();
+
+        Assert.Equal(1, _begins);
+        Assert.Equal(1, Assert.Single(_finished).ErrorCode);
+        Assert.All(_progress, p => Assert.True(p.DownloadSize < _installer.Length));
     }
 
     [Fact]
